Every cell keeps a running count of the mines still unflagged around it. That count is worked out when the mines are laid and then patched on every right click. The same fact is recorded twice and can drift apart. The both-button click should decide from the flags actually around the cell when it is clicked. Nothing the player sees should change.

Today the rule "as many flags around as mines" is spread over three places. MakeMineMap walks every cell's neighbours and counts both mines and flags, then stores NearMine and NearMineRemain as mines minus flags. RightClick subtracts its flags delta (1, -1 or 0) from NearMineRemain on every neighbour. BothClick compares NearMineRemain with zero. So the flag count around a cell lives in a cached field that has to be kept in step by hand. It already goes stale once: Win sets flags through SetStatus without touching it. Any later way of placing or removing a flag would have to remember it too. The flags are already in the cells as Status == Flag, so the cache adds nothing.

I want BothClick to count the Flag neighbours of the clicked cell through Around and compare that count with NearMine. This is the only place that needs the number. With that in place, MakeMineMap only counts mines, and RightClick only adjusts RemainMine. An alternative would be to keep NearMineRemain and route every status change through SetStatus, so it updates the field. That keeps the double bookkeeping and just moves it. Counting at most eight neighbours on a click costs nothing. I leave the NearMineRemain field itself alone, since it belongs to StatusMine, which is probably defined elsewhere and may be read there. It simply stops being written here.

On behaviour, nothing should change. Take a board of 3 columns and 1 row with the mine at cell 2, so cell 1 has NearMine 1. Suppose the player flags cell 2 and both-clicks the opened cell 1. The old code sees NearMineRemain = 1 - 1 = 0 and opens the neighbours. The new code counts 1 flag against NearMine 1 and does the same. Cell 2 is a flag and not Closed, so only cell 0 can open. Now suppose the flag is wrongly on cell 0. The old value is again 0, and the new count is again 1 against 1. Cell 2 is opened, the mine is hit and IsFinished is set, just as the summary of BothClick promises.

A flag followed by '?' gives delta -1 and then 0 in RightClick, so the old field already tracked exactly Status == Flag, and the new count agrees. Flags placed before the first click were folded into NearMineRemain by MakeMineMap. Now they are simply seen when BothClick counts, so the comment that they stay remains true. After Win the old stale field could refuse a both-click that the new count allows. Every safe cell is already open then, and Open skips anything not Closed, so opened and IsWin are unchanged. A covered cell still returns early on Status >= Covered, before any counting.

A test should pin down the two 3-by-1 cases above: a right flag opens the safe neighbour, and a wrong flag finishes the game. It should also cover a cell flagged then turned to '?' before a both-click, which must not open anything.

@@ -74,14 +74,9 @@
 			}
 			for(int i=0;i<cells.Length;i++)
 			{
-				int mines = 0, flags = 0;
-				foreach(int j in Around(i))
-				{
-					if(cells[j].IsMine) mines++;
-					if(cells[j].Status == Flag) flags++;
-				}
+				int mines = 0;
+				foreach(int j in Around(i)) if(cells[j].IsMine) mines++;
 				cells[i].NearMine = mines;
-				cells[i].NearMineRemain = mines - flags;
 			}
 		}
 
@@ -181,7 +176,10 @@
 		{
 			Lift();
 			int i = y*columns+x;
-			if(cells[i].Status >= Covered || cells[i].NearMineRemain != 0) return;
+			if(cells[i].Status >= Covered) return;
+			int flags = 0;
+			foreach(int j in Around(i)) if(cells[j].Status == Flag) flags++;
+			if(flags != cells[i].NearMine) return;
 			foreach(int j in Around(i)) Open(j);
 			CheckWin();
 		}
@@ -205,7 +203,6 @@
 					break;
 			}
 			RemainMine -= flags;
-			foreach(int j in Around(i)) cells[j].NearMineRemain -= flags;
 		}
 
 		/// <summary>
